Letter codes only advance when the start code is entirely uppercase. A start code of letters that contains any lowercase letter, such as "a" or "Ab", yields null instead of the next code, so such sequences cannot be continued at all. They should count on the way uppercase codes do, with each position keeping the case it has in the current code: "az" is followed by "ba", "Az" by "Ba" and "Zz" by "AAa". An empty current code should begin in the case of the start code's first letter. Uppercase, numeric and prefixed codes, and null for unsupported shapes like "a-b", must stay as they are.

The shape of the start code decides how the current code advances. For letters, the only test is exIsText, whose character class lists A to Z in uppercase and nothing else. A start of "a" or "Ab" fails it and ends at the final return null. The comment on that expression says as much: lowercase or mixed letter codes without trailing digits get null.

That is a gap, not a necessary limit. The odometer logic never depends on the letters being uppercase; it looks a character up in an alphabet string and takes the next one. What is missing is a lowercase alphabet, a branch that accepts such starts, and a rule for codes that contain both cases.

The smallest answer would be a lowercase-only branch that passes a second alphabet to IncrementCodeByPattern. It would handle "az", but "Ab" would still get null, and a single alphabet does badly when the current code holds the other case. The lookup gives -1 for a character outside the alphabet, and the code then writes the first letter of the alphabet in its place and stops carrying. Advancing "aB" with only lowercase letters would give "aa", which goes backwards. So I want the alphabet chosen per position, not once per code.

Another option is a single alphabet of 52 letters, uppercase followed by lowercase. That makes "Z" go to "a", which changes the case of a position as the sequence runs and makes the order hard to predict. Keeping the case of each position is closer to what an odometer suggests: every wheel has its own fixed set of symbols.

I therefore let IncrementCodeByPattern take several alphabets. For each position it uses the first one that contains the character there, and falls back to the first in the array when none does. The uppercase and number paths each pass an array with one entry, so for them the chosen alphabet is always the one they have now. That matters for odd input too: with start "A" and current "ab", the trailing "b" is not an uppercase letter, so the result is "aA" today, and it remains "aA".

Take start "a" and current "az". At present the call returns null. With the change, the last position finds its letter at the end of the lowercase alphabet, wraps to "a", and the carry moves left, where "a" becomes "b"; the result is "ba". With start "Ab" and current "Az" the present result is again null. Afterwards the "z" wraps within lowercase and the "A" advances within uppercase, giving "Ba".

Full overflow needs a decision about the case of the new leading letter. I take it from the leftmost position, so "zz" becomes "aaa" and "Zz" becomes "AAa". This falls out naturally if the chosen alphabet is declared before the loop: once every position has wrapped, the variable still holds the alphabet of the last position visited, which is the leftmost. The existing insertion of pattern[fillCharacter] then works as it stands.

An empty current code never enters the loop, so the variable keeps its initial value, the first alphabet in the array. For that reason the new path orders its two alphabets by the first letter of the start: "a" with an empty current gives "a", and "Ab" with an empty current gives "A". The same ordering settles characters that are in neither alphabet. They become the first letter in the start's leading case, which matches how the uppercase path already treats strangers. Reading start[0] is safe, because the new expression requires at least one letter from the very beginning of the string.

Where both codes consist of letters but differ in case, the current code wins. Start "a" with current "AZ" gives "BA", not something lowercase. The start says which family of codes this is, but it cannot dictate a case for every position, since the current code may have grown longer than the start. The order of the tests matters as well: the new one comes after exIsText, so a fully uppercase start never reaches it, and after the trailing-digit test, so "ab1" is still treated as a prefix with a number. "a-b" contains a hyphen, matches none of the expressions, and still returns null.

The converter that advances names passes a literal "A" as the start, so it stays on the uppercase path and sees no difference. The visible change is for a caller that passes a letter start containing lowercase and relies on null to mean unsupported; it will now receive a code. That is the purpose of the work, but any such caller still has to be checked. The public signature keeps its two string parameters, and several comments, including the one promising null for lowercase codes, need rewording so that they remain true.

Tests should pin down "az" to "ba" for start "a", "Az" to "Ba" for start "Ab", and the overflows "zz" to "aaa" and "Zz" to "AAa". They should also cover the empty current code in both leading cases and start "a" with current "AZ" giving "BA". On the unchanged side, "AZ" to "BA" for start "A" and null for "a-b" are worth keeping next to them, together with start "A" and current "ab" giving "aA", since that is where a careless merging of the two letter paths would show first.

@@ -1,7 +1,8 @@
 /*
  * Produces the next code in a sequence by incrementing a string like an odometer. The shape of the
- * start code picks the alphabet: all digits, uppercase letters A–Z only, or a fixed prefix
- * followed by trailing digits. The chosen alphabet is then applied to current. Every mode ends in
+ * start code picks the alphabet: all digits, uppercase letters A–Z only, letters with at least one
+ * lowercase among them, or a fixed prefix followed by trailing digits. The chosen alphabet is then
+ * applied to current; codes with lowercase letters keep the case of each position. Every mode ends in
  * IncrementCodeByPattern, which carries from the rightmost character leftwards and lengthens the
  * string when every position wraps.
  */
@@ -21,14 +22,25 @@
         static readonly Regex exIsAlphanumeric = new Regex(@"^(.*?)(\d+)$", RegexOptions.Compiled);
         static readonly Regex exIsNumber = new Regex(@"^\d+$", RegexOptions.Compiled);
         /// <summary>
-        /// Only uppercase letters count as text, so lowercase or mixed letter codes with no
-        /// trailing digits get null.
+        /// Only uppercase letters count as text. Letter codes with a lowercase letter in them are
+        /// left to exIsMixedCaseText.
         /// </summary>
         static readonly Regex exIsText = new Regex(@"^[ABCDEFGHIJKLMNOPQRSTUVWXYZ]+$", RegexOptions.Compiled);
+        /// <summary>
+        /// Also matches purely uppercase codes, which is why the text test runs first.
+        /// </summary>
+        static readonly Regex exIsMixedCaseText = new Regex(@"^[A-Za-z]+$", RegexOptions.Compiled);
 
         static readonly string textCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        static readonly string lowercaseCharacters = "abcdefghijklmnopqrstuvwxyz";
         static readonly string numberCharacters = "0123456789";
 
+        /// <summary>
+        /// Returns the code that follows current in the kind of sequence that start belongs to.
+        /// </summary>
+        /// <param name="start">Decides the kind of code, e.g. "1", "A", "a", "Ab" or "A001".</param>
+        /// <param name="current">The code to increment.</param>
+        /// <returns>The next code, or null when start has none of the supported shapes.</returns>
         public static string IncementCode(string start, string current)
         {
             if (exIsNumber.IsMatch(start))
@@ -47,37 +59,62 @@
             {
                 return IncementTextCode(current);
             }
+            else if (exIsMixedCaseText.IsMatch(start))
+            {
+                return IncementMixedCaseCode(start, current);
+            }
 
             return null;
         }
 
         static string IncementTextCode(string current)
         {
-            return IncrementCodeByPattern(textCharacters, current, 0);
+            return IncrementCodeByPattern(new[] { textCharacters }, current, 0);
+        }
+
+        /// <summary>
+        /// Each position keeps the case it has in current, so "Az" becomes "Ba". The first letter
+        /// of start only sets the case where current gives none, e.g. when it is empty.
+        /// </summary>
+        static string IncementMixedCaseCode(string start, string current)
+        {
+            var patterns = lowercaseCharacters.IndexOf(start[0]) >= 0
+                ? new[] { lowercaseCharacters, textCharacters }
+                : new[] { textCharacters, lowercaseCharacters };
+
+            return IncrementCodeByPattern(patterns, current, 0);
         }
 
         static string IncementNumberCode(string current)
         {
-            return IncrementCodeByPattern(numberCharacters, current, 1);
+            return IncrementCodeByPattern(new[] { numberCharacters }, current, 1);
         }
 
         /// <summary>
-        /// fillCharacter indexes pattern for the character prepended on full overflow: index 1
-        /// turns "99" into "100", and index 0 turns "ZZ" into "AAA".
+        /// Every position is incremented within the first of the patterns that contains its
+        /// character. fillCharacter indexes the pattern of the leftmost position for the character
+        /// prepended on full overflow: index 1 turns "99" into "100", and index 0 turns "ZZ" into
+        /// "AAA" and "Zz" into "AAa".
         /// </summary>
-        static string IncrementCodeByPattern(string pattern, string current, int fillCharacter)
+        static string IncrementCodeByPattern(string[] patterns, string current, int fillCharacter)
         {
             current = current.Trim();
 
             StringBuilder sb = new StringBuilder();
             sb.Append(current);
 
+            // Declared outside the loop because the overflow below needs the pattern of the
+            // leftmost position.
+            var pattern = patterns[0];
             bool notIncremented = true;
             for (int i = sb.Length - 1; i >= 0; i--)
             {
-                // A character not in pattern gives -1, so it is replaced by pattern[0] and the
-                // carry stops there.
-                var index = pattern.IndexOf(sb[i]);
+                var character = sb[i];
+                pattern = patterns.FirstOrDefault(p => p.IndexOf(character) >= 0) ?? patterns[0];
+
+                // A character in none of the patterns gives -1, so it is replaced by the first
+                // character of the first pattern and the carry stops there.
+                var index = pattern.IndexOf(character);
                 if (index < pattern.Length - 1)
                 {
                     sb[i] = pattern[index + 1];
@@ -93,7 +130,7 @@
             }
 
             // Reached only when every position wrapped, including an empty string after Trim, so
-            // "" becomes "1" or "A".
+            // "" becomes "1", "A" or "a", depending on the first pattern.
             if (notIncremented)
             {
                 sb.Insert(0, pattern[fillCharacter]);
